The info panel can show a message that does not belong to the current segment. If the active segment changes while a segment is already being shown, the text stays as it was until the segment is activated again. If the new segment id is one the panel does not know, the previous segment's message comes back on the next activation. The panel should always describe the current segment while a segment is active, and fall back to the general tree message for ids it has no message for. While the tree is active, changing the segment must not disturb the general message.

The panel has two inputs, which segment is current and whether the segment or the tree is active, but it only stores the first. SetActiveSegment records a resource id in _segmentResourceId, and the label is written only in OnSegmentActivated and OnTreeActivated. The text is therefore right at the moment of activation and can be wrong afterwards, because nothing links a later change of segment to the label.

A concrete run shows it. Suppose a segment other than LocalIO is active and its message is on the label. SetActiveSegment("LocalIO") now sets _segmentResourceId to cl0InfoForLocalIOGroup and returns, and the label keeps the earlier segment's text until someone calls OnSegmentActivated. With the new behaviour the same call also refreshes the label, so cl0InfoForLocalIOGroup is shown straight away.

The second gap is the unmatched id. The switch has no default, and its comment says outright that the previous resource id stays. After SetActiveSegment("LocalIO"), a call with "Other" followed by OnSegmentActivated shows cl0InfoForLocalIOGroup, which describes the wrong segment. A default case that sets the field to null fixes this, because the existing ?? fallback already turns null into cl0InfoForTree. A null segment id matches no case either, so it takes the same route and still throws nothing.

For the refresh I want a flag, _segmentActive, that the two activation methods set and clear, and one private method, UpdateMessage, that works out the label from the flag and the recorded id. The cheaper alternative is to have SetActiveSegment write the label every time, but that breaks the tree case: a segment change while the tree is active would replace the general message. Another option is to ask the caller to follow every SetActiveSegment with OnSegmentActivated. TagNameManagerUI would then have to track what is active, which is this panel's job, and calling an activation method when nothing was activated is misleading.

The flag starts as false, and that matters at startup. A segment id recorded before any activation leaves the label with whatever text it was given at initialization, just as today. It also means a caller that sets the segment first and activates it second ends with the same message for every known id. When a segment is already active, that sequence sets the label twice with the same resource id. SetResourceId is already called on each repeated activation, so I expect that to be harmless.

OnTreeActivated keeps its promise not to forget the segment. It clears only the flag, so with LocalIO recorded, going to the tree shows cl0InfoForTree and coming back shows cl0InfoForLocalIOGroup again. The one new twist is that an unknown id set while the tree is active does clear the record, so coming back then shows the general message. That is the intended result, since the old segment is no longer the current one.

TagNameManagerUI passes its segmentId straight to SetActiveSegment and calls both activation methods, and none of those signatures change. What it will notice is the immediate refresh and the fallback for unknown ids. Whether it ever passes an id outside the known set still has to be checked; if it does, the general text is probably a better answer there than another segment's text. Several comments become false with this, namely the header, the note on the field, the one above the switch and the one in OnSegmentActivated, so they have to be brought into line.

Tests should pin down four sequences by the resource id that ends up on the label. Changing to LocalIO while a segment is active gives cl0InfoForLocalIOGroup without another activation. Changing to it while the tree is active leaves cl0InfoForTree in place, and activating the segment afterwards gives cl0InfoForLocalIOGroup. An unknown id while a segment is active gives cl0InfoForTree at once. Finally, setting a segment before any activation must not touch the label at all.

@@ -1,8 +1,9 @@
 /*
- * Panel with an info image and a localized message label. SetActiveSegment only records which
- * message resource belongs to a segment id. OnSegmentActivated shows that message, or the general
- * tree message if no segment has been recorded. OnTreeActivated always shows the general tree
- * message.
+ * Panel with an info image and a localized message label. The panel remembers the message resource
+ * of the current segment and whether a segment or the tree is active. While a segment is active the
+ * label follows every change of the segment id; ids without a message of their own get the general
+ * tree message. While the tree is active the label always shows the general tree message. The first
+ * activation replaces the label's initial text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +15,14 @@
     internal partial class InfoArea : UserControl
     {
         /// <summary>
-        /// Stays null until a recognized segment id is set.
+        /// Null until a recognized segment id is set, and again after an unrecognized one.
         /// </summary>
         private string _segmentResourceId;
+
+        /// <summary>
+        /// True between OnSegmentActivated and the next OnTreeActivated.
+        /// </summary>
+        private bool _segmentActive;
 
         public InfoArea()
         {
@@ -28,7 +34,7 @@
 
         public void SetActiveSegment(string segmentId)
         {
-            // An id that matches no case leaves the previously recorded resource id unchanged.
+            // An id that matches no case must not keep the message of the previous segment.
             switch (segmentId)
             {
                 case "Gateway1":
@@ -52,21 +58,37 @@
                 case "LocalIO":
                     _segmentResourceId = ResourceHelper.ResourceIds.cl0InfoForLocalIOGroup;
                     break;
+                default:
+                    _segmentResourceId = null;
+                    break;
             }
+
+            // While no segment is active the id is only recorded for the next OnSegmentActivated.
+            if (_segmentActive)
+                UpdateMessage();
         }
 
         public void OnSegmentActivated()
         {
-            // The label changes only here; SetActiveSegment has no visible effect until this is
-            // called.
-            _textLocalizer.SetResourceId(_lblMessage, _segmentResourceId ?? ResourceHelper.ResourceIds.cl0InfoForTree);
+            _segmentActive = true;
+            UpdateMessage();
         }
 
         public void OnTreeActivated()
         {
             // Does not clear the recorded segment, so a later OnSegmentActivated shows that
             // segment's message again.
-            _textLocalizer.SetResourceId(_lblMessage, ResourceHelper.ResourceIds.cl0InfoForTree);
+            _segmentActive = false;
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Shows the message of the active segment, or the general tree message if there is none.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            string resourceId = _segmentActive ? _segmentResourceId : null;
+            _textLocalizer.SetResourceId(_lblMessage, resourceId ?? ResourceHelper.ResourceIds.cl0InfoForTree);
         }
     }
 }
